A list of S3 credential records has no ready-made text to show for each entry. The bucket name is the nearest thing to a label, but it may be empty, and nothing marks which record is the default. A view has to piece a label together itself. Each record should offer one readable label that marks the default record and stays current as the bucket name or the default flag changes.

Today every property on this view model maps one-to-one to a field of the AWSS3 model. Each setter stores its value and raises PropertyChanged with its own name, nothing more. The class is used as the item type of an ObservableCollection and as the selected item in the S3 list view. So whatever that list shows per row has to come from one of these raw properties, or from the object's default ToString, which is probably just the type name. S3BucketName is the obvious candidate, but it is null for a freshly created record and it says nothing about IsDefault. Two buckets with similar names look alike, and the default one cannot be told apart.

I want a read-only DisplayName computed from _s3BucketName and _isDefault. The bucket name is trimmed, and a placeholder of "(no bucket name)" stands in when it is null or whitespace. The text " (default)" is appended when _isDefault is true. I compute it from the backing fields, not from the public getters, which matches how the getters themselves work. A computed property is only useful to a binding if the binding hears when it changes. So the S3BucketName and IsDefault setters each also raise NotifyPropertyChanged("DisplayName") after their own notification. I keep the literal-name style the other setters use, because BaseViewModel's NotifyPropertyChanged is already called that way throughout.

I considered storing the label in a field and rebuilding it in each setter. That duplicates state and adds one more thing the copying constructor would have to keep in step. A getter that derives the value on each read cannot drift. The only cost is the extra notification in two setters, and those are the only inputs. Putting the label in a view converter is another option, but then each view that lists these records would repeat the same rule. The default marker belongs to this record's own meaning.

For example, with S3BucketName "reports" and IsDefault true, there is no label today and the row shows whatever the view falls back to. With the new property, DisplayName reads "reports (default)". With a record built by the parameterless constructor, the bucket name is null and IsDefault is false, so DisplayName reads "(no bucket name)". A bucket name of "  logs " with IsDefault false gives "logs". Setting IsDefault from false to true raises PropertyChanged for "IsDefault" and then for "DisplayName", in that order, and the next read reflects the marker.

Nothing existing changes. Every current property keeps its name, its getter and its own notification, and the extra event is only an addition. The copying constructor still goes through the setters, so it now also raises DisplayName twice, but no handler can be attached yet. The subclass used for add and update inherits the property unchanged. A test should pin down the three label shapes above and check that changing either S3BucketName or IsDefault raises a DisplayName notification. It should also check that changing an unrelated property such as AccessKey does not raise one.

@@ -127,6 +127,8 @@
             {
                 _s3BucketName = value;
                 NotifyPropertyChanged("S3BucketName");
+                // DisplayName is built from the bucket name, so its bindings must refresh too.
+                NotifyPropertyChanged("DisplayName");
             }
         }
         public bool IsDefault
@@ -140,6 +142,8 @@
             {
                 _isDefault = value;
                 NotifyPropertyChanged("IsDefault");
+                // DisplayName carries the default marker, so its bindings must refresh too.
+                NotifyPropertyChanged("DisplayName");
             }
         }
         public DateTime CreateDate
@@ -194,6 +198,25 @@
                 NotifyPropertyChanged("SecretAccessKey");
             }
         }
+        /// <summary>
+        /// Label for lists and pickers: the trimmed bucket name, or a placeholder when none is
+        /// set, followed by a marker when this record is the default. Read-only; it changes only
+        /// through S3BucketName and IsDefault, whose setters raise its name as well.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string name = string.IsNullOrWhiteSpace(_s3BucketName)
+                    ? "(no bucket name)"
+                    : _s3BucketName.Trim();
+                if (_isDefault)
+                {
+                    name += " (default)";
+                }
+                return name;
+            }
+        }
     }
 
 }
